When the connection string points at an Azure host, the factory always retries on the same schedule: 5 retries, starting from 1 second and growing by 2 seconds each time. A batch job that could wait longer and a web request that should fail quickly get the same treatment. Whoever creates the factory should be able to choose the number of retries, the first interval and the growth per retry, and read the chosen values back from the factory. Negative values should be rejected on creation. Creating it from a connection string alone must keep today's schedule.

The retry schedule for Azure connections is written straight into the place where the strategy is built. `Incremental` receives the name "AzureRetry", the literal 5, one second and two seconds, and nothing on the factory can influence them. The only thing a caller hands over is the connection string, so every program using this class inherits the same patience.

That patience is considerable. The intervals the strategy works out are 1, 3, 5, 7 and 9 seconds, 25 seconds in all, on top of the time the failed attempts take themselves. For a nightly import this may be too little; for a request with a user waiting it is probably far too much. Neither can be expressed today without changing this class.

The three numbers belong to the factory rather than to each call. The factory already holds the connection string for its whole life, and the schedule is a property of the same target. Passing settings to the methods that hand out connections would mean touching `IDatabaseConnectionFactory` and probably everything that implements or consumes it, for a choice made once at startup. So I take them in the constructor and keep them in get-only properties next to `ConnectionString`.

I add a second constructor instead of giving the existing one optional parameters. The program registers this factory by calling it with just a connection string, and that call has to keep compiling and behaving as it does. Optional parameters would satisfy the source, but they would replace the one-argument signature, which breaks assemblies already built against it, and a `TimeSpan` default cannot be a compile-time constant anyway. The one-argument constructor therefore stays and passes the defaults on.

Another possibility is to accept a finished `RetryStrategy` object. It would be more flexible, but it would push a library type into the registration code, and the name "AzureRetry" would then have to match between the strategy and `DefaultRetryStrategyName`. Three plain values cover the need, and the name stays an internal matter.

Comparing inputs makes the effect clear. A factory made from an Azure string alone gives `Incremental` the values 5, 1 second and 2 seconds now, and gives it exactly the same values afterwards, so the intervals remain 1, 3, 5, 7 and 9 seconds. With 3 retries, half a second and half a second, the strategy gets those and works out 0.5, 1 and 1.5 seconds, 3 seconds in total; under the present lines there is no way to ask for that. The library's strategy also has a setting for making the first retry immediately. I leave it at its default, so I document these values as intervals and do not promise that the first one is always slept through.

Zero is a sensible value in each position and should be allowed. Zero retries means one attempt and then the failure, which suits a health check. A zero increment means a constant interval: 4 retries at 2 seconds with no growth gives 2, 2, 2 and 2. Negative values have no meaning, so they throw `ArgumentOutOfRangeException`. I check them in the constructor because the strategy is only built when an Azure connection is requested; a bad setting would otherwise surface late, or never with a local server in development. The connection string guard still runs first, so a null or empty string is refused by the same check as today.

For a string that does not point at an Azure host the values are stored and validated but have no effect, since only the retrying connection uses the strategy. The documentation on the new constructor should say so, or somebody will tune the numbers against a local server and wonder why nothing changes. The comment above the strategy also needs rewording, because 5 retries becomes a default and not a fixed fact, and the opening description of the file should mention where the numbers come from.

One point still has to be checked. Each Azure request re-registers the shared retry manager, and that manager is built from the strategy of the factory making the request. Two factories with different schedules in one process would therefore take turns at it. The policy handed to a connection is built from its own factory's strategy, so opening is probably unaffected, but any code that asks the shared manager for its default would see whichever factory came last. With a single registered factory this does not arise.

Tests should pin down that the one-argument constructor reports 5, one second and two seconds, that the longer one reports exactly what it was given, and that zeros are accepted. A negative value in each of the three positions should throw with the matching parameter name, including for a non-Azure string, since the check does not depend on the host. None of this needs a database.

@@ -3,7 +3,8 @@
  * retrying connection when the string points at an Azure host. GetConnection returns an unopened
  * connection, while the two unit-of-work methods open it first and wrap the open connection in
  * UnitOfWork. The Azure check is recomputed on every call, so each Azure request builds a fresh
- * retry policy and re-registers the shared retry manager.
+ * retry policy and re-registers the shared retry manager. The retry count and intervals of that
+ * policy are constructor settings, with defaults when only a connection string is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// <seealso cref="Lantedor.ParkingManagement.Database.Connection.IDatabaseConnectionFactory"/>
     public class SqlDatabaseConnectionFactory : IDatabaseConnectionFactory
     {
+        private const int DefaultRetryCount = 5;
+        private static readonly TimeSpan DefaultRetryInitialInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultRetryIncrement = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Gets the connection string.
         /// </summary>
@@ -29,6 +34,21 @@
         /// The connection string.
         /// </value>
         public string ConnectionString { get; }
+
+        /// <summary>
+        /// Gets the number of retries allowed on an azure connection.
+        /// </summary>
+        public int RetryCount { get; }
+
+        /// <summary>
+        /// Gets the interval that applies to the first retry on an azure connection.
+        /// </summary>
+        public TimeSpan RetryInitialInterval { get; }
+
+        /// <summary>
+        /// Gets the time added to the interval for each further retry on an azure connection.
+        /// </summary>
+        public TimeSpan RetryIncrement { get; }
 
         /// <summary>
         /// Returns true if the connection is an azure connection.
@@ -40,11 +60,44 @@
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         public SqlDatabaseConnectionFactory(string connectionString)
+            : this(connectionString, DefaultRetryCount, DefaultRetryInitialInterval, DefaultRetryIncrement)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlDatabaseConnectionFactory"/> class with
+        /// its own retry settings. The settings have no effect on connections that are not azure connections.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="retryCount">The number of retries; zero turns retrying off.</param>
+        /// <param name="retryInitialInterval">The interval that applies to the first retry.</param>
+        /// <param name="retryIncrement">The time added for each further retry; zero keeps the interval constant.</param>
+        public SqlDatabaseConnectionFactory(string connectionString, int retryCount, TimeSpan retryInitialInterval, TimeSpan retryIncrement)
         {
             // Null or empty strings are rejected here, so IsAzureConnection can call IndexOf
             // without a null check.
             Guard.ArgumentNotNullOrEmptyString(connectionString, "connectionString");
+
+            // Checked here because the strategy is only built once an Azure connection is requested.
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+
+            if (retryInitialInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInitialInterval));
+            }
+
+            if (retryIncrement < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryIncrement));
+            }
+
             ConnectionString = connectionString;
+            RetryCount = retryCount;
+            RetryInitialInterval = retryInitialInterval;
+            RetryIncrement = retryIncrement;
         }
 
         /// <summary>
@@ -104,13 +157,13 @@
 
         private SqlReliableConnection GetReliableSqlConnection()
         {
-            // The Incremental strategy allows 5 retries, waiting 1 second before the first and
-            // adding 2 seconds each time: 1, 3, 5, 7 and 9 seconds.
+            // The Incremental strategy lengthens the interval by the same amount for each retry.
+            // The default settings give intervals of 1, 3, 5, 7 and 9 seconds.
             var strategy = new Incremental(
                 "AzureRetry",
-                5,
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(2));
+                RetryCount,
+                RetryInitialInterval,
+                RetryIncrement);
 
             var policy = new RetryPolicy<SqlDatabaseTransientErrorDetectionStrategy>(strategy);
             var manager = new RetryManager(new List<RetryStrategy> { strategy }) { DefaultRetryStrategyName = "AzureRetry" };
